The card order selection screen never gets past its opening stage, so the player cannot choose an order and the battle cannot continue. It should accept taps once the intro animation ends, ignore dead characters' cards, then hide itself and report completion when every living character is ordered, or immediately after the intro if none is alive.

Update has an empty body, so nothing there moves _Step along after Call starts the screen. The enum steps exist and Call counts living characters into _NeedSelectCharacterCount, but Update never compares that count with the selection. A caller polling for completion would therefore probably wait forever. Update is the natural place for the transitions, since both the end of the animation and the size of the selection can be checked once per frame.

In STEP.IN I wait until Root is active and its animation has stopped; the active check keeps the screen from advancing while Root is still hidden before Call. In STEP.SELECT I compare the number of picks with the living count, and STEP.OUT hides Root and moves to STEP.END. I have no closing clip name to rely on, so simply hiding Root is the honest choice for now. Advancing directly inside OnPress would handle the last tap, but not the end of the animation or a team with nobody alive.

The living count is only a sound finishing condition if dead cards cannot be picked. The branch for players[0] currently just tints a dead card gray, so I also clear its onPress there and assign OnPress again for a living one, which covers a character who is revived between calls. Testing the tint colour at tap time would tie the rule to appearance. This relies on the listeners probably being set up before the first Call, which should be checked in the scene.

Take three characters with index 1 dead. The count is 2 today, yet Update does nothing with it and the step stays at IN. With the change, after the animation, a tap on 1 has no effect, taps on 2 and then 0 give [2, 0], and the next updates pass through OUT to END with Root hidden. With everyone dead the count is 0, so the screen finishes without a tap. A test should pin down both cases, plus a second Call after a revival.

@@ -52,6 +52,24 @@
 	}
 	
 	private void Update () {
+        switch( _Step ) {
+        case STEP.IN:
+            // Root is hidden until Call, so the step waits here before that.
+            if( Root.activeSelf && ! Root.animation.isPlaying ) {
+                _Step = STEP.SELECT;
+            }
+            break;
+        case STEP.SELECT:
+            // Done once every living character has a place in the order.
+            if( _SelectedCharacter.Count >= _NeedSelectCharacterCount ) {
+                _Step = STEP.OUT;
+            }
+            break;
+        case STEP.OUT:
+            Root.SetActive( false );
+            _Step = STEP.END;
+            break;
+        }
     }
 
     public void OnPress( GameObject obj, bool is_down ) {
@@ -114,11 +132,14 @@
         _NeedSelectCharacterCount = 0;
         for( int i = 0; i < BattleDefine.DECK_CHARACTER_MAX; i++ ) {
             if( i < players[0].Characters.Count ) {
+                // A dead character's card takes no presses, so it cannot fill a place in the order.
                 if( players[0].Characters[i].IsDead() ) {
+                    Util.AddComponentIfNotExist<UIEventListener>( Panel[ (int)PANEL_LABEL.CARD_HOLDER_L1 + i ].gameObject ).onPress = null;
                     Panel[ (int)PANEL_LABEL.CARD_HOLDER_L1 + i ].GetComponent<UIInternalNode>().nodeColor = Color.gray;
                 }
                 else {
                     _NeedSelectCharacterCount++;
+                    Util.AddComponentIfNotExist<UIEventListener>( Panel[ (int)PANEL_LABEL.CARD_HOLDER_L1 + i ].gameObject ).onPress = OnPress;
                     Panel[ (int)PANEL_LABEL.CARD_HOLDER_L1 + i ].GetComponent<UIInternalNode>().nodeColor = Color.white;
                 }
             }
